The mobile rotation check sequence can leave its test state behind. If its setup fails, the virtual touchscreen and gamepad stay registered and the mobile profile stays on. Even when it finishes, the window keeps the last resolution it used, which can be portrait. Whatever runs next should always start from desktop landscape with no leftover devices, so one orientation problem cannot distort later results.

MobileOrientationChecks registers a virtual touchscreen and gamepad, turns the mobile profile on, sets 844x390, waits eight frames, refreshes the orientation and looks up Root/Fire to get a touch point. Only after all of that does the try open. The finally block removes both devices and turns the mobile profile off, but it protects nothing that happens during setup. That setup can fail: Find returns null when the touch layout has no Root/Fire, and reading attackButton.position then throws.

The second gap is in the finally block itself. It sets the browser orientation to landscape, and its own comment says this gives ownership back to the Screen size, yet it never sets a Screen size. The sequence works in portrait for long stretches, and the browser-authority checks are documented as starting from 390x844 left by this method. So the orientation handed on is decided by a buffer that may still be portrait.

Two cases make this concrete. With Root/Fire missing, the present lines throw with both devices still added and SetBrowserMobile(true) in force; with the try opened right after the devices are created, the same exception passes through the finally block, which removes them and sets the profile to false. With the window at 390x844 on exit, the present cleanup leaves it at 390x844, and a following scene that enables the mobile profile would probably start out blocked. With the new cleanup, 844x390 is requested before the refresh and becomes the size the next scene gets.

I keep the two AddDevice calls above the try, because the finally block needs both variables. The touch point and the button lookup can move inside, since cleanup uses neither. I considered remembering the entry resolution and putting that back, but an earlier scene may itself have left portrait, and then the cleanup would faithfully restore the wrong orientation. The fixture's own landscape size, 844x390, gives a known result every time; the cost is that a run entered at some other desktop size leaves at 844x390. Setup already waits eight frames after SetResolution before it reads the size, so the request alone is not enough. C# does not allow a yield inside finally, so the wait goes after the block. It therefore runs only on normal completion, which makes the sequence eight frames longer; after a failure the request is still made, but the next scene has to allow it time to apply.

The refresh inside finally may still read the old size. That should be harmless, because the mobile profile is already off by then. The touch layout test drives this sequence through the returned enumerator, and the signature stays as it is. A test should pin down two things: after a normal run Screen.width is greater than Screen.height, and after a forced failure at the button lookup neither virtual device is still added and the mobile profile is off.

@@ -88,21 +88,23 @@
             // Both virtual devices are removed in the finally block, guarded by their added flags.
             var screen = InputSystem.AddDevice<Touchscreen>();
             var pad = InputSystem.AddDevice<Gamepad>();
-            Controls.SetBrowserMobile(true);
-            Controls.SetBrowserOrientation("landscape", false);
-            // Starts from play mode with no active input guard, so the first touch is accepted
-            // immediately.
-            Prefs.touchControls = 0; mode = GameMode.Play; inputGuard = 0;
-            // Frames(8) gives the new resolution time to apply before RefreshMobileOrientation
-            // reads it, and the neutral pad state clears any leftover input.
-            Screen.SetResolution(844, 390, false); yield return Frames(8); RefreshMobileOrientation(); PadState(pad, new GamepadState());
-            TouchHud.Instance.RefreshLayout();
-            RectTransform attackButton = TouchHud.Instance.transform.Find("Root/Fire") as RectTransform;
-            // A null camera converts the Fire button's position as for a screen-space overlay,
-            // giving the point where the touch with id 870 begins.
-            Vector2 gesturePoint = RectTransformUtility.WorldToScreenPoint(null, attackButton.position);
+            // Setup belongs inside the try as well: a failed layout lookup must not leak the devices
+            // or the mobile profile into later scenes.
             try
             {
+                Controls.SetBrowserMobile(true);
+                Controls.SetBrowserOrientation("landscape", false);
+                // Starts from play mode with no active input guard, so the first touch is accepted
+                // immediately.
+                Prefs.touchControls = 0; mode = GameMode.Play; inputGuard = 0;
+                // Frames(8) gives the new resolution time to apply before RefreshMobileOrientation
+                // reads it, and the neutral pad state clears any leftover input.
+                Screen.SetResolution(844, 390, false); yield return Frames(8); RefreshMobileOrientation(); PadState(pad, new GamepadState());
+                TouchHud.Instance.RefreshLayout();
+                RectTransform attackButton = TouchHud.Instance.transform.Find("Root/Fire") as RectTransform;
+                // A null camera converts the Fire button's position as for a screen-space overlay,
+                // giving the point where the touch with id 870 begins.
+                Vector2 gesturePoint = RectTransformUtility.WorldToScreenPoint(null, attackButton.position);
                 // Live landscape ownership must be canceled, not resumed.
                 FingerState(screen, 870, UnityEngine.InputSystem.TouchPhase.Began, gesturePoint);
                 Check(Controls.Touch.attacking && Controls.Held(Act.Attack), "Rotation fixture starts with a real owned Basic finger and neutral pad");
@@ -236,10 +238,14 @@
                 if (pad.added) InputSystem.RemoveDevice(pad);
                 Controls.SetBrowserOrientation("landscape", false); // restores manual Screen-size ownership
                 Controls.SetBrowserMobile(false);
+                // The Screen size decides orientation again, so it must not stay portrait.
+                Screen.SetResolution(844, 390, false);
                 // Ticking Controls after the orientation refresh settles control state before mode
                 // and the guard are reset for the next scene.
                 RefreshMobileOrientation(); Controls.Tick(); mode = GameMode.Play; inputGuard = 0;
             }
+            // A finally block cannot yield, so the landscape size gets its time to apply here.
+            yield return Frames(8);
         }
         /// <summary>
         /// Starts from the 390x844 resolution left by the caller and checks which orientation
